The settings kept in PlayerPrefs can be written and read back, but nothing can remove them again. A "reset progress" or "clear save" option therefore has no clean way to wipe the stored settings list. Today the closest workaround is saving an empty list over it, which leaves the key behind and depends on how a null string is stored. I want a supported way to delete a stored list by the same name and position rules that saving and loading use. I also want a one-call way to wipe the settings, so the next load starts fresh and reports that no save exists.

The class stores a list of mixed values under one PlayerPrefs key. The key is built from a holder name and a position string. When the caller passes an empty name, the holder name falls back to savingName. The overloads without a position pass -666, so the settings end up under setting-666. saveDataArrayAt writes the type-and-value pairs there, and loadDataArray splits them back out. Nothing in the class ever calls PlayerPrefs.DeleteKey, so once a list is written, the only way to change it is to overwrite it.

That matters for the settings pair. loaddata sets GameControl.exists to 1 whenever the read array is non-empty and to 0 otherwise. Callers probably use that flag to decide whether this is a first start. To get exists back to 0 on the next load, a reset option has to make loadDataArray("setting") come back empty. With the present code the only route is something like saveDataArrayAt(new Array(), "setting"). The loop then never runs, thingsSaved stays null, and SetString receives null. What PlayerPrefs does with a null value is probably an empty string, but that is an accident of the platform rather than anything this class promises. The key also stays in storage forever. So I want a real delete instead of leaning on that path.

The delete has to build its key exactly as the other two operations do. I will give it the same pair of overloads. deleteDataArray(arrayName) forwards with the -666 sentinel, as the save and load overloads without a position already do. deleteDataArray(arrayName, arrayPosition) computes holderName with the same empty-name fallback to savingName and appends arrayPosition.ToString(). If the rule is copied anywhere else, a later change to how keys are formed would drift between the three. Keeping the same two lines at the top of each method makes the parallel easy to check by eye.

For the removal itself, PlayerPrefs.DeleteKey is the obvious call. It already ignores keys that were never written, so I need no HasKey check in front of it. I considered calling PlayerPrefs.Save right after. However, saveDataArrayAt does not flush after SetString either. Flushing on delete but not on save would make the two behave differently when the application is killed. I leave persistence timing to whatever the rest of the game does now.

On top of that I add resetdata beside loaddata and savedata. It deletes the "setting" list and sets GameControl.exists to 0, mirroring the else branch of loaddata. I considered resetting tutorial, language, locked, hsscores and the other fields to defaults. This class does not know what those defaults are; they probably live in GameControl or in firstload. Guessing them here would duplicate knowledge and could quietly disagree. So resetdata only wipes the stored copy and the existence flag. The in-memory values stay as they are until a caller assigns them or saves again. I say so in a comment, so nobody expects a full reset of GameControl.

An example makes the difference concrete. After savedata with tutorial 1, the key setting-666 holds a string starting with Int32, newline, 1, newline, and so on for 26 pairs. loaddata then reads a 26-element array and sets exists to 1. Today, nothing short of overwriting changes that. With the new method, resetdata removes setting-666. GetString then returns an empty string, and Split on newline yields a single empty piece. The even-index check skips that piece, loadDataArray returns an empty array, and loaddata sets exists to 0. A second case: deleteDataArray("", 3) removes slot3 when savingName is still slot. It leaves slot-666 and setting-666 untouched, because only the exact key is built.

Edge cases are few. An empty name behaves the same as in save and load, including any redirection of savingName by other code. I update the doc comment on savingName to say it now affects delete as well. Deleting a position that was never saved is harmless. Calling resetdata twice in a row is also harmless, and exists ends at 0 either way. None of the existing methods change, so savedata and loaddata keep the stored format and the 26-slot order. Their callers in the menus, the game-over and player code, and the boot logic keep getting exactly what they get today.

The header comment describes what the class offers. It gets one more sentence about deleting a stored list and about resetdata wiping the settings, so it stays accurate. The loaddata comment about an empty read setting exists to 0 stays true and becomes the behaviour resetdata relies on.

Tests should pin down several things. After savedata, resetdata and loaddata, GameControl.exists is 0. After deleteDataArray on a named list, loadDataArray on the same name returns length 0. A delete at one position leaves a list saved at another position readable. The empty-name case deletes the savingName-prefixed key. It would also be worth asserting that resetdata does not alter GameControl.language or the high-score names in memory, so the documented limit of the reset is held in place.

@@ -3,7 +3,8 @@
  * them later. saveDataArrayAt writes a type-name line and a value line for each element, and
  * loadDataArray turns those pairs back into strings, ints, booleans and floats. savedata and
  * loaddata use the pair to keep GameControl's settings under the name setting, in a fixed 26-slot
- * order.
+ * order. deleteDataArray removes a stored list again under the same key rules, and resetdata uses
+ * it to wipe the settings kept under setting so that the next loaddata finds nothing.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,7 @@
 	static GameControl gc;
 	/// <summary>
 	/// Key prefix used when a caller passes an empty array name; being public and static, other
-	/// code can redirect both save and load.
+	/// code can redirect save, load and delete alike.
 	/// </summary>
 	public static string savingName="slot";
 	public static void saveDataArrayAt (Array dataArray, string arrayName) {
@@ -45,6 +46,21 @@
 	public static Array loadDataArray(string arrayName)
 	{
 		return loadDataArray(arrayName, -666);
+	}
+	
+	public static void deleteDataArray(string arrayName)
+	{
+		// Uses the same -666 sentinel as the save and load overloads without a position, so
+		// deleteDataArray("setting") removes setting-666.
+		deleteDataArray(arrayName, -666);
+	}
+	
+	public static void deleteDataArray(string arrayName, int arrayPosition) {
+		// The key is built exactly as saveDataArrayAt and loadDataArray build it.
+		var holderName = (arrayName != String.Empty ? arrayName : savingName);
+		var counterPos = arrayPosition.ToString();
+		// A key that was never written is ignored; like saving, this does not flush PlayerPrefs.
+		PlayerPrefs.DeleteKey(holderName + counterPos);
 	}
 	
 	public static Array loadDataArray(string arrayName, int arrayPosition) { 
@@ -126,6 +142,12 @@
 			GameControl.firstscreen=Convert.ToInt32(readdata[25]);
 			} else GameControl.exists=0;
 		}
+	public static void resetdata() {
+		// Removes the stored settings so a later loaddata reads an empty list and sets exists to 0.
+		// Values already held in GameControl are left as they are until something assigns them.
+		SystemManager.deleteDataArray("setting");
+		GameControl.exists=0;
+		}
 	public static void savedata() {
 			// Push order defines the stored layout and must match the indices read in loaddata.
 			var storedata=new Array();
